When the attendance page opens without a connection, the user gets a "no internet" alert and nothing more. If the connection comes back while the page is still open, it stays without attendance until the user leaves and returns. The page should load attendance by itself once the connection returns, as long as it is still showing. The alert itself should stay as it is.

The page decides what to do only at the moment it appears. If it is online it loads user details and attendance and draws the chart; if it is offline, the branch fetches two localized strings, queues a `DisplayAlert` and ends. Nothing after that looks at the connection again, so a short signal loss at the wrong moment leaves the user on a page with no freshly loaded data. The only way out is to make the page appear again, and nothing in the alert says so.

I considered a retry button in the alert, but that needs a new localized text, and I would have to check whether a suitable one exists. It would also put the work on the user, who has to guess when the signal is back. The connectivity plugin that the page already relies on raises `ConnectivityChanged`, so the page can listen for that instead. I subscribe only in the offline branch, because an online appearance already loads and should not load again every time the network flickers.

The subscription has to end with the page's visibility. `CrossConnectivity.Current` outlives the page, so a handler left attached would keep a popped page alive and let it fetch data for nobody. `OnDisappearing` therefore detaches it, and the next appearance makes its own check. The event probably can arrive off the main thread, and several may come in quick succession, so the handler moves to the main thread before it touches anything. There it checks `waitingForConnection` and the current `IsConnected`. The flag matters because a callback may already be queued when the page disappears or when an earlier callback has started the load; detaching alone would not stop that one.

Take a page that appears offline and regains its connection ten seconds later. Today the alert shows and the return of the network has no effect. With the change the same alert shows, the event finds the flag true and `IsConnected` true, the handler detaches itself and `GetAttendance` runs once. If the user goes back after five seconds instead, the flag is false by the time the network returns, and nothing is loaded. If an event fires while the device is still offline, the handler returns early and the page keeps waiting.

The load goes through the existing `GetAttendance`, so the chart is built the same way as on a normal appearance. If the alert is still open when the connection returns, it stays until dismissed while the data loads beneath it, which seems acceptable. Two comments need to follow: the description at the top, and the one that ties chart replacement to online appearances. A test should pin down one load after a reconnect, one load for two rapid connected events, and none after the page has disappeared.

@@ -1,7 +1,8 @@
 /*
  * Shows the attendance page: each time it appears it checks connectivity and, if online, loads
  * user details and attendance through the view model and draws a donut chart from the result; if
- * offline it shows a localized alert instead. The view model is both the binding context and a
+ * offline it shows a localized alert instead, and loads once the connection returns if the page is
+ * still showing by then. The view model is both the binding context and a
  * field the page drives directly, with GetAttendance calling it in a fixed sequence before
  * building the chart. Tapping the back control pops the page, and list selections are cleared at
  * once.
@@ -55,7 +56,36 @@
                 var alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
                 var alertCancel = LocalizationResourceManager.Current["Common_OK"];
                 Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("", alertMessage, alertCancel); });
+                waitingForConnection = true;
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
             }
+        }
+
+        // True from an offline appearance until the connection returns or the page disappears.
+        bool waitingForConnection;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopWaitingForConnection();
+        }
+
+        void StopWaitingForConnection()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            waitingForConnection = false;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A callback can still be queued after the wait has ended, so the flag is checked here.
+                if (!waitingForConnection || !CrossConnectivity.Current.IsConnected)
+                    return;
+                StopWaitingForConnection();
+                GetAttendance();
+            });
         }
 
         public async Task GetAttendance()
@@ -68,7 +98,7 @@
             viewModel.ChartVisible = true;
 
             // Entries come from ChartItems as filled just above, and a new chart replaces the old
-            // one on every online appearance.
+            // one on every load, whether from an online appearance or a returning connection.
             Chart3.Chart = new DonutChart()
             {
                 Entries = viewModel.ChartItems,
